The question shown before an unfinished download queue is cleared gives no idea of how much is still pending, so one leftover item looks the same as fifty. Have it also state how many listed items are unfinished and out of how many, so users can judge before answering.

ConfirmDownloadQueue only learns whether at least one unfinished item exists. The loop sets a flag at the first item whose IsFinished is false and breaks, so by the time the message is composed the method has no quantity to offer. The text is built from the application name and a fixed sentence. Someone about to answer Yes therefore cannot tell whether a single straggler or most of the list is at stake.

I replace the flag with two counters, one for every item visited and one for those not finished, and let the loop run to the end. Counting the total in the same pass keeps both figures consistent and relies on nothing beyond the enumeration already used here. The figures go on their own line after the existing sentence, which keeps its wording. I prefer that to pushing them through the format's second placeholder, because the sentence and the counts stay separate. Writing the line as "Unfinished: 1 of 4." avoids singular and plural variants.

Take a view of four items where only the second is unfinished. Today the scan stops at the second item and the dialog shows just the sentence; afterwards all four are visited and the dialog also says "Unfinished: 1 of 4." With three items, all finished, the flag stays false today and no question appears; with the counters, unfinished is 0, the condition is still false, and again nothing is asked. An empty view behaves the same way, with both counters at 0.

The cost is reading IsFinished on every item instead of stopping early, which is probably negligible for a list a person manages by hand. The comments about stopping at the first hit and about where the text ends have to change too. A test should pin down that no dialog appears when nothing is unfinished, and that a mixed list reports both numbers correctly wherever the unfinished items sit.

@@ -26,27 +26,30 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		bool ConfirmDownloadQueue()
 		{
-			// Becomes true as soon as one unfinished item is seen.
-			bool found = false;
+			// Both counts are shown in the question, so the whole view is scanned.
+			int total = 0;
+			int unfinished = 0;
 
 			foreach (DliItem item in downloadView.Items)
 			{
+				total++;
+
 				if (!item.IsFinished)
 				{
-					found = true;
-					// One unfinished item is enough to ask, so the scan stops here.
-					break;
+					unfinished++;
 				}
 			}
 
 			// With an empty view, or with every item finished, no dialog is shown and the method
 			// returns true.
-			if (found)
+			if (unfinished > 0)
 			{
 				string textFormat = "Unfortunately, {0} does not support an interruption of download/convert operations - nothing will be stopped, downloading/converting will proceed as normal.{1}";
-				// The second placeholder gets an empty string, so the text ends right after the
-				// first sentence.
+				// The second placeholder gets an empty string; the counts follow the sentence on
+				// a line of their own.
 				string text = String.Format(textFormat, AlnoZa.Utils.DvsBrand.AppFullName, "");
+				text += Environment.NewLine + Environment.NewLine
+					+ String.Format("Unfinished: {0} of {1}.", unfinished, total);
 
 				DialogResult result = MessageBoxEx.Show(this, text, LNG.Get(6020, "Question"),
 					MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
